Leaving one of the range-checked fields in a Browse_5_RDekretyTableRow (WSK_noty, Zaplata, Nal_Zob_, Czy_VAT, BzBo, Wsk_przelewu) does more control work than it needs to. A field the user only tabs through still has its enabled and read-only state queried before the handler finds that nothing was typed, and an accepted entry is assigned back to the control even when the text is already identical. These handlers run on every field exit, so please trim that cost. Stored values, displayed text and the flow call afterwards must stay as they are.

The six handlers I care about here are the Validated handlers for WSK_noty, Zaplata, Nal_Zob_, Czy_VAT, BzBo and Wsk_przelewu. They share one shape: a gate of four conditions, a call to Common.FindRangedText, an assignment of its result to the record, and an assignment of the same result to the control's Text. Validated fires whenever focus leaves a field, so for anyone working through a row by keyboard this is the path that runs most often. The row class is also instantiated many times, since the table that owns it builds an array of 28 of them.

The first piece of waste is in the gate. After BindControls it asks Enabled, then ReadOnly, and only then IsUserModified. Most exits are probably from fields the user just passed through, and for those the answer that matters is the last one asked. Enabled is not a plain flag in Windows Forms either: a control counts as enabled only if its parents are, so the getter walks up the parent chain. The row is itself a UserControl placed inside a larger table, so that chain has several links.

The second piece of waste is in the write-back. Once the lookup returns, the handler always assigns valueTemp to the control's Text. When the user types an entry that the lookup returns unchanged, the control already shows exactly that string. On a stock text box the setter begins by reading the current text again in order to compare it, and with a live window handle that read goes through window messages and builds a new string. A custom control may do more than that on assignment, such as formatting or repainting.

For the gate, I move IsUserModified up to second place, directly behind BindControls. All four conditions are joined with &&, so the block runs for precisely the same combinations as before. The only difference is which test stops the evaluation first. I leave BindControls at the front because it is a property of the shared execution state, it applies to every field alike, and there is no reason to touch the control at all when binding is off.

For the write-back, I read Text once into a local named typedText, pass that local to the lookup, and assign the control only if valueTemp differs from it. The string comparison is ordinal, so a difference in case or spacing still counts as a difference and still reaches the control. If the lookup ever returned null, null differs from the text that was read, so the assignment would happen as it does today.

Take WSK_noty, enabled and writable, with binding on, and suppose the user tabs through without typing. Under the present lines the gate reads BindControls as true, Enabled as true, ReadOnly as false and IsUserModified as false, then skips the block. Under the new lines it reads BindControls as true and IsUserModified as false, then skips the block. The record and the control are untouched in both cases, but the walk through the parents for Enabled no longer takes place.

Now suppose the user types "Abc" and the lookup returns "Abc". Today Text is read, WSK_noty_String becomes "Abc", and "Abc" is assigned to a control that already shows "Abc". With the new lines the record gets "Abc" in the same way and the control is left alone. If the user instead types "a" and the lookup answers "Abc", the two strings differ, so the control is assigned "Abc" exactly as it is today and the user sees the stored value.

I considered going further and skipping the lookup when the typed text already equals the string held by the record. That would save the most on a retyped value, but it assumes FindRangedText returns the current value when it is handed the same value twice. I do not want to rest on that from here, because what counts as an acceptable entry is the helper's decision. The helper is therefore still called for every modified field, with the same three arguments in the same order.

I also leave the assignment to the record unconditional. It is tempting to guard it with the same comparison, but a record setter may mark the row as changed or do other bookkeeping, and skipping it could alter what later gets saved. Guarding only the control keeps the saving on the display side, where an identical string has nothing new to show.

Folding the six blocks into one shared method is another option the repetition suggests. A method taking a plain Control could not ask for IsUserModified or ReadOnly, and it would have to write the record through a callback, because some fields go through a _String member while Nal_Zob_ and BzBo are used directly. That would add a delegate allocation per exit to a change meant to remove work, so I keep the handlers written out in their existing style.

The point that deserves a check is how IsUserModified gets cleared. If this control resets that flag inside its Text setter even for an identical string, then skipping the assignment leaves the flag set, and a later exit would run the lookup again on the same text. A stock text box ignores an assignment of equal text and leaves its own modified flag alone, so the edit control probably behaves the same way, but its setter should be read before this is merged. A smaller assumption is that assigning the record member does not itself change the control's text, since the comparison uses the text read beforehand.

Nothing needs to change after the block. PreviousControl is still set to the field that was left, whether or not anything was written, and in the handlers that assign the record the new value is in place before that step, as it is now. The order inside the block also holds: text, current record value, range, record assignment, then the control.

Several comments have to move with the code. The ones beside the write-back speak of the control always being rewritten or always receiving the same string as the record, which would be untrue once the assignment is conditional. I reword those so they say that the control is touched only when the lookup answered with something else. The header comment also gets a sentence on how the ranged fields differ, because it describes the gate in an order these six no longer follow.

A test should fix the results first: for each of the six fields, a modified entry that comes back altered must end up in both the record and the control, and one that comes back identical must end up in the record with the control's text unchanged. A control that counts assignments to Text can then show none in the identical case and one in the altered case. For the gate, the modified flag combined with a disabled or read-only control should still leave the record alone, and an unmodified field should be passed over without Enabled being queried.

@@ -4,7 +4,10 @@
  * pair of handlers. The Enter handler stores the control as executionControl.CurrentControl and
  * calls SetStatusMessage with an empty literal when HasControlChanged returns true. The Validated
  * handler first copies the control's value into the matching record member, gated by binding,
- * enabled, read-only and user-modified checks. It then sets PreviousControl and CurrentControl and
+ * enabled, read-only and user-modified checks. The fields that go through Common.FindRangedText
+ * test the user-modified flag directly after binding, so tabbing through an untouched field does
+ * not query the control's other state, and they rewrite the control only when the lookup returned
+ * something other than the typed text. The handler then sets PreviousControl and CurrentControl and
  * calls ExecuteFlow. parentTask.executionControl is the state all handlers share, so each record
  * write happens before ExecuteFlow runs.
  */
@@ -147,23 +150,27 @@
         private void Edittable_5_RDekrety_WSK_noty_Validated( object sender , EventArgs e )
         {
            if (parentTask.executionControl.BindControls
+                && this.Edittable_5_RDekrety_WSK_noty.IsUserModified
                 && this.Edittable_5_RDekrety_WSK_noty.Enabled
-                && !this.Edittable_5_RDekrety_WSK_noty.ReadOnly
-                && this.Edittable_5_RDekrety_WSK_noty.IsUserModified) {
+                && !this.Edittable_5_RDekrety_WSK_noty.ReadOnly) {
+                    // Text is read from the control once and kept for the comparison below.
+                    string typedText = this.Edittable_5_RDekrety_WSK_noty.Text;
                     // FindRangedText receives three arguments: the text the user typed, the value
-                    // currently held in WSK_noty_String, and range_WSK_noty. Only its return value
-                    // is used from here on.
+                    // currently held in WSK_noty_String, and range_WSK_noty.
                     string valueTemp = Common.FindRangedText(
-                    this.Edittable_5_RDekrety_WSK_noty.Text,
+                    typedText,
                     parentTask.table_5_RDekrety.WSK_noty_String,
                     parentTask.table_5_RDekrety.range_WSK_noty);
                     // The helper's result is stored in the record through the _String member
                     // rather than by copying the raw typed text.
                     parentTask.table_5_RDekrety.WSK_noty_String = valueTemp;
-                    // The same result is pushed back into the control. If the helper returned
-                    // something other than what was typed, the user sees the stored value instead
-                    // of their input.
-                    this.Edittable_5_RDekrety_WSK_noty.Text = valueTemp;
+                    // If the helper returned something other than what was typed, the user sees
+                    // the stored value instead of their input. Otherwise the control already
+                    // shows it and is left alone.
+                    if (valueTemp != typedText)
+                    {
+                        this.Edittable_5_RDekrety_WSK_noty.Text = valueTemp;
+                    }
            }
             parentTask.executionControl.PreviousControl = this.Edittable_5_RDekrety_WSK_noty;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -191,19 +198,23 @@
         private void Edittable_5_RDekrety_Zaplata_Validated( object sender , EventArgs e )
         {
            if (parentTask.executionControl.BindControls
+                && this.Edittable_5_RDekrety_Zaplata.IsUserModified
                 && this.Edittable_5_RDekrety_Zaplata.Enabled
-                && !this.Edittable_5_RDekrety_Zaplata.ReadOnly
-                && this.Edittable_5_RDekrety_Zaplata.IsUserModified) {
+                && !this.Edittable_5_RDekrety_Zaplata.ReadOnly) {
+                    string typedText = this.Edittable_5_RDekrety_Zaplata.Text;
                     // The current Zaplata_String is passed alongside the new text, so the lookup
                     // has both the old and the typed value available.
                     string valueTemp = Common.FindRangedText(
-                    this.Edittable_5_RDekrety_Zaplata.Text,
+                    typedText,
                     parentTask.table_5_RDekrety.Zaplata_String,
                     parentTask.table_5_RDekrety.range_Zaplata);
-                    // The record and the control both get valueTemp, keeping the two in agreement
-                    // after validation.
                     parentTask.table_5_RDekrety.Zaplata_String = valueTemp;
-                    this.Edittable_5_RDekrety_Zaplata.Text = valueTemp;
+                    // The record always gets valueTemp. The control is rewritten only when it
+                    // shows something else, which keeps the two in agreement after validation.
+                    if (valueTemp != typedText)
+                    {
+                        this.Edittable_5_RDekrety_Zaplata.Text = valueTemp;
+                    }
            }
             parentTask.executionControl.PreviousControl = this.Edittable_5_RDekrety_Zaplata;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -232,19 +243,23 @@
         private void Edittable_5_RDekrety_Nal_Zob__Validated( object sender , EventArgs e )
         {
            if (parentTask.executionControl.BindControls
+                && this.Edittable_5_RDekrety_Nal_Zob_.IsUserModified
                 && this.Edittable_5_RDekrety_Nal_Zob_.Enabled
-                && !this.Edittable_5_RDekrety_Nal_Zob_.ReadOnly
-                && this.Edittable_5_RDekrety_Nal_Zob_.IsUserModified) {
+                && !this.Edittable_5_RDekrety_Nal_Zob_.ReadOnly) {
+                    string typedText = this.Edittable_5_RDekrety_Nal_Zob_.Text;
                     // Nal_Zob_ is passed as the current value and also receives the result. If the
                     // gate fails, it is left exactly as it was.
                     string valueTemp = Common.FindRangedText(
-                    this.Edittable_5_RDekrety_Nal_Zob_.Text,
+                    typedText,
                     parentTask.table_5_RDekrety.Nal_Zob_,
                     parentTask.table_5_RDekrety.range_Nal_Zob_);
                     parentTask.table_5_RDekrety.Nal_Zob_ = valueTemp;
-                    // Rewriting the control's text means its displayed contents always match what
-                    // was stored, even after the lookup altered them.
-                    this.Edittable_5_RDekrety_Nal_Zob_.Text = valueTemp;
+                    // Rewriting the control's text is needed only after the lookup altered it.
+                    // Either way the displayed contents match what was stored.
+                    if (valueTemp != typedText)
+                    {
+                        this.Edittable_5_RDekrety_Nal_Zob_.Text = valueTemp;
+                    }
            }
             parentTask.executionControl.PreviousControl = this.Edittable_5_RDekrety_Nal_Zob_;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -305,18 +320,23 @@
         private void Edittable_5_RDekrety_Czy_VAT_Validated( object sender , EventArgs e )
         {
            if (parentTask.executionControl.BindControls
+                && this.Edittable_5_RDekrety_Czy_VAT.IsUserModified
                 && this.Edittable_5_RDekrety_Czy_VAT.Enabled
-                && !this.Edittable_5_RDekrety_Czy_VAT.ReadOnly
-                && this.Edittable_5_RDekrety_Czy_VAT.IsUserModified) {
+                && !this.Edittable_5_RDekrety_Czy_VAT.ReadOnly) {
+                    string typedText = this.Edittable_5_RDekrety_Czy_VAT.Text;
                     // The range object is passed on unchanged. What counts as an acceptable entry
                     // is decided inside FindRangedText, not here.
                     string valueTemp = Common.FindRangedText(
-                    this.Edittable_5_RDekrety_Czy_VAT.Text,
+                    typedText,
                     parentTask.table_5_RDekrety.Czy_VAT_String,
                     parentTask.table_5_RDekrety.range_Czy_VAT);
-                    // The record member and the control receive the same string, in that order.
+                    // The record member is written first. The control follows only if it does not
+                    // show the same string already.
                     parentTask.table_5_RDekrety.Czy_VAT_String = valueTemp;
-                    this.Edittable_5_RDekrety_Czy_VAT.Text = valueTemp;
+                    if (valueTemp != typedText)
+                    {
+                        this.Edittable_5_RDekrety_Czy_VAT.Text = valueTemp;
+                    }
            }
             parentTask.executionControl.PreviousControl = this.Edittable_5_RDekrety_Czy_VAT;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -506,17 +526,22 @@
         private void Edittable_5_RDekrety_BzBo_Validated( object sender , EventArgs e )
         {
            if (parentTask.executionControl.BindControls
+                && this.Edittable_5_RDekrety_BzBo.IsUserModified
                 && this.Edittable_5_RDekrety_BzBo.Enabled
-                && !this.Edittable_5_RDekrety_BzBo.ReadOnly
-                && this.Edittable_5_RDekrety_BzBo.IsUserModified) {
+                && !this.Edittable_5_RDekrety_BzBo.ReadOnly) {
+                    string typedText = this.Edittable_5_RDekrety_BzBo.Text;
                     // The lookup uses range_BzBo together with the text typed into the control.
                     string valueTemp = Common.FindRangedText(
-                    this.Edittable_5_RDekrety_BzBo.Text,
+                    typedText,
                     parentTask.table_5_RDekrety.BzBo,
                     parentTask.table_5_RDekrety.range_BzBo);
                     parentTask.table_5_RDekrety.BzBo = valueTemp;
-                    // Write-back keeps the control showing the stored BzBo value.
-                    this.Edittable_5_RDekrety_BzBo.Text = valueTemp;
+                    // Write-back keeps the control showing the stored BzBo value. It is skipped
+                    // when the typed text is that value already.
+                    if (valueTemp != typedText)
+                    {
+                        this.Edittable_5_RDekrety_BzBo.Text = valueTemp;
+                    }
            }
             parentTask.executionControl.PreviousControl = this.Edittable_5_RDekrety_BzBo;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -639,18 +664,23 @@
         private void Edittable_5_RDekrety_Wsk_przelewu_Validated( object sender , EventArgs e )
         {
            if (parentTask.executionControl.BindControls
+                && this.Edittable_5_RDekrety_Wsk_przelewu.IsUserModified
                 && this.Edittable_5_RDekrety_Wsk_przelewu.Enabled
-                && !this.Edittable_5_RDekrety_Wsk_przelewu.ReadOnly
-                && this.Edittable_5_RDekrety_Wsk_przelewu.IsUserModified) {
+                && !this.Edittable_5_RDekrety_Wsk_przelewu.ReadOnly) {
+                    string typedText = this.Edittable_5_RDekrety_Wsk_przelewu.Text;
                     // The current stored string, not the control's previous text, is the second
                     // argument to the lookup.
                     string valueTemp = Common.FindRangedText(
-                    this.Edittable_5_RDekrety_Wsk_przelewu.Text,
+                    typedText,
                     parentTask.table_5_RDekrety.Wsk_przelewu_String,
                     parentTask.table_5_RDekrety.range_Wsk_przelewu);
                     parentTask.table_5_RDekrety.Wsk_przelewu_String = valueTemp;
-                    // Writing valueTemp back into the control overwrites whatever the user typed.
-                    this.Edittable_5_RDekrety_Wsk_przelewu.Text = valueTemp;
+                    // Writing valueTemp back into the control overwrites what the user typed, so
+                    // it is done only when the two differ.
+                    if (valueTemp != typedText)
+                    {
+                        this.Edittable_5_RDekrety_Wsk_przelewu.Text = valueTemp;
+                    }
            }
             parentTask.executionControl.PreviousControl = this.Edittable_5_RDekrety_Wsk_przelewu;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
